A scroll input whose delta does not fit the wheel byte reaches the device as a different movement. A delta of 130 scrolls the opposite way, and 256 does not scroll at all. A fast spin should scroll in the direction the user turned, over the full distance asked for, even if that takes more than one packet. Deltas that already fit, including zero, must still produce exactly one packet with the same value. One input must not flood the device: eight packets is the most it may send, and any distance left over should be traced as a warning.

Input takes the scroll delta, casts it straight to sbyte and passes it as the last argument of a PriroraDeviceMouseState, with the three other arguments at zero. The cast is unchecked, as the comment above it admits, so only the low eight bits survive. Anything from -128 to 127 goes through intact, and anything outside that range becomes another number. The trace just before it prints the value as it arrived, so the log shows the right delta while the device gets the wrong one.

With a delta of 130, the present code sends one state with a wheel value of -126, so a large turn one way becomes an almost equally large turn the other way. With 256 the low byte is zero and nothing scrolls. The fault appears only on large deltas, which are the ones where the user wants to travel far, so the error is most visible when it matters most.

The comment hints at clamping, and that would be the smallest repair: 130 would become 127 and the direction would be right. But it discards distance without a word, and 256 would lose half its travel. A wheel value is a relative movement, so two packets of 127 and 3 should add up to the 130 that was asked for. I prefer to spread the delta over several packets. Clamping is still the right operation for each single step, so I put it in a small helper, ClampToWheelRange, and let the loop subtract whatever was just sent.

Under the new lines 130 gives two states, 127 and then 3, and 256 gives 127, 127 and 2. On the negative side the byte reaches one further, so -130 gives -128 and then -2. I take the bounds from sbyte.MinValue and sbyte.MaxValue and do not use a symmetric 127, because a delta of -128 goes out today as one packet with that very value and should keep doing so.

Zero needs care. Today a zero delta still sends one state with the wheel at zero, and a plain while loop on the remainder would send none. Whether anything depends on that packet I do not know, and this fix has no reason to change it. A do-while loop always sends the first packet and then continues only while something remains, so every delta that fits, zero included, leads to one call with the same value as before.

The other risk is the opposite extreme. An unbounded loop on an absurdly large integer would invoke the send action millions of times from inside the input handler. I cap it at eight packets per input, which covers 1016 in the positive direction and 1024 in the negative one. I expect real deltas to sit far below that, though it is a judgement and not a measured figure. A delta of 1017 sends eight packets of 127 and leaves 1, which is dropped and written to the trace as a warning, so the loss is at least visible. The direction is right in every case.

MouseEmulationManager constructs this class with its SendMouseState method, and the constructor and the action's type stay as they are, so that code needs no change. What does differ is that the action can now run several times in a row for one input. That is probably harmless if each state is written out as its own packet, but it should be checked that the sender does not merge states that arrive close together. I convert ScrollValue to int explicitly, as the present line converts it explicitly to sbyte; it is probably an int already.

A test can pass an action that collects the states and raise scroll inputs against it. It should pin down 0, 127 and -128 as single packets with unchanged values, 128 as 127 then 1, and -129 as -128 then -1. It should also check that 1016 takes eight packets with nothing left, and that 1017 stops at eight and traces a remainder of 1. In each collected state the other values should still be zero.

@@ -12,6 +12,11 @@
     /// </summary>
     public class MouseScrollAssignerFunction : AssignerFunction
     {
+        /// <summary>
+        /// Most packets sent for a single input, so that an extreme delta cannot flood the device.
+        /// </summary>
+        private const int MaxPacketsPerInput = 8;
+
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("MouseScrollAssignerFunction");
         private static readonly string[] Legends = new string[] { "Mous", "Mouse Scroll" };
         /// <summary>
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// React to input receiving data, send the hid packet to the device
+        /// React to input receiving data, send the scroll delta to the device in one or more hid packets.
+        /// A delta that does not fit the wheel byte is spread over several packets.
         /// </summary>
         /// <param name="e">Data for the input event</param>
         protected override void Input(ValueEventArgs e)
@@ -45,11 +51,27 @@
 
             TraceSource.TraceEvent(TraceEventType.Information, 0, $"Input deltaArgs = {deltaArgs.ScrollValue}");
 
-            // Only the wheel is set; motion and buttons stay zero. The sbyte cast is unchecked, so
-            // a value outside -128..127 wraps instead of being clamped: 130 becomes -126 and
-            // reverses the scroll.
-            var state = new PriroraDeviceMouseState(0, 0, 0, (sbyte)deltaArgs.ScrollValue);
-            this.sendMouseStateAction.Invoke(state);
+            int remaining = (int)deltaArgs.ScrollValue;
+            int packetCount = 0;
+
+            // The first packet is always sent, so a delta of zero still reaches the device.
+            do
+            {
+                sbyte step = ClampToWheelRange(remaining);
+
+                // Only the wheel is set; motion and buttons stay zero.
+                var state = new PriroraDeviceMouseState(0, 0, 0, step);
+                this.sendMouseStateAction.Invoke(state);
+
+                remaining -= step;
+                packetCount++;
+            }
+            while (remaining != 0 && packetCount < MaxPacketsPerInput);
+
+            if (remaining != 0)
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0, $"Input dropped scroll remainder = {remaining}");
+            }
         }
 
         /// <inheritdoc/> 
@@ -66,5 +88,15 @@
 
             base.CollatePrepareData();
         }
+
+        /// <summary>
+        /// Limits a scroll delta to what the wheel byte of one packet can carry
+        /// </summary>
+        /// <param name="delta">Scroll delta still to be sent</param>
+        /// <returns>The part of the delta that fits into one packet</returns>
+        private static sbyte ClampToWheelRange(int delta)
+        {
+            return (sbyte)Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, delta));
+        }
     }
 }
